The cross-promotion popup picks its game completely at random each time, so with a small feed the same game often comes up twice in a row. That wastes the slot and looks broken to players. The game shown last time should be skipped whenever another game is available for the platform. The behaviour should be on by default, with an Inspector option to turn it off.

Today RandomGame builds a candidate list for the current platform, using ListIOSGames on iPhone and ListAndroidGames everywhere else. It then returns list[Random.Range(0, list.Count)]. Nothing remembers what was drawn before, so every draw is independent. With three Android games A, B and C, there is a one in three chance that the popup shows the same game it showed last time. With two games the chance is one in two. A promotion shown every numCountToShow level completions gets few chances, and a repeat throws one away.

The previous pick is already at hand. LoadRandomGame assigns currentGame = RandomGame(), so when RandomGame runs, currentGame still holds the game from the last draw. I don't need a new history structure. I'll add a public bool avoidRepeat, defaulting to true and declared next to numCountToShow so designers find it with the other promotion settings. In RandomGame, when avoidRepeat is set, currentGame is not null and the candidate list has more than one entry, the previous game is removed from the list before the random index is taken. I could instead re-roll until the result differs, but that makes the draw loop depend on luck. Removing the entry keeps the draw a single Random.Range over the remaining games, uniform among them.

Removal is safe because ListAndroidGames and ListIOSGames build a fresh List each call, so the loaded feed in the list field is untouched. The local variable in RandomGame shadows that field, and that is exactly the copy I want to shrink. GamePromo does not override Equals, so List.Remove matches by reference. The entries are created in ParseJson, and once isLoaded is true LoadRandomGame starts no new download. A download already under way can still finish, though, and run ParseJson again, which rebuilds the entries. Apart from that case, the previous pick is the same object as the one in the fresh list. If the previous game is not in the current platform's list at all, Remove does nothing.

Edge cases are as follows. With only one candidate the list.Count > 1 check keeps it, so a single-game feed still shows that game every time instead of nothing. On the first draw currentGame is null, so the check is skipped and nothing changes. One subtlety is that currentGame is set even when the image download in IELoadGame later fails, so a game that never appeared can still count as "last shown" and be skipped once. That costs one draw's worth of variety and needs nothing more. Turning avoidRepeat off restores today's independent draws exactly.

Worked examples: with candidates [A, B, C] and previous pick B, the present code can return A, B or C. The new code draws only from [A, C]. With candidates [A] and previous pick A, both versions return A. A test should fix Random's seed or check over many draws that, with two candidates and avoidRepeat on, consecutive picks always alternate. It should also check that a one-game feed keeps returning that game.

@@ -52,6 +52,11 @@
     /// A popup is attempted once every this many LoadRandomGame calls that get past the load check.
     /// </summary>
     public int numCountToShow = 3;
+    /// <summary>
+    /// When true, the game picked last time is left out of the draw as long as another game is
+    /// available for the platform, so the same promotion does not come up twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
     public List<GamePromo> list = new List<GamePromo>();
     [HideInInspector]
     public bool isLoaded = false;
@@ -215,6 +220,13 @@
         // Only iPhone players use the iOS list; every other platform, the editor included, uses
         // the Android list, and OnClickedYes makes the same choice.
         List<GamePromo> list = IsIphonePlatform() ? ListIOSGames() : ListAndroidGames();
+        // currentGame still holds the previous pick here. The platform lists are fresh copies, so
+        // dropping it does not touch the loaded feed; with a single candidate the repeat is allowed.
+        if (avoidRepeat && currentGame != null && list.Count > 1)
+        {
+            list.Remove(currentGame);
+        }
+
         if (list.Count > 0)
         {
             return list[Random.Range(0, list.Count)];
